When a groundwater parameter cannot deliver what was asked for, the readers rarely say so. A plan view with no usable time index quietly shows the first step, a failed plan view read ends in an exception that names neither parameter nor step, and a time series that stops early or has no output gives no reason. A wrong or truncated plot is therefore hard to explain. Please have these cases leave a record in the application's trace output, naming the parameter, the step and the cause. Returned values, exceptions and dialogs should stay as they are.

The groundwater readers have several ways of giving the caller less than was requested, and almost none of them leaves any evidence. I want each of those outcomes to be explainable afterwards, without changing what the readers return. The places that matter are the plan view index fallback, the plan view read, the missing output check, and the two early exits in the time series loops.

The plan view fallback is the most misleading one. When `timeIdx` is below zero it is set to 0 and the read goes on as if step 0 had been requested. The existing comment admits that this covers both a failed lookup and a null `m_out`. There is also a third route: a negative `time` skips the lookup, so a negative index passed in by the caller reaches the same clamp. All three give a plausible picture of the wrong moment.

Take a request with `time` 12.5 where the lookup gives -1. At present the index becomes 0, step 0 is read and nothing is recorded. With the new code the index still becomes 0 and the same step is read, but a warning first says that the lookup of time 12.5 gave index -1. With `time` -1 and `timeIdx` -3, the warning says instead that the requested step index is -3.

The cause has to be worked out before the index is overwritten, so the call sits ahead of the assignment to 0. The helper tests `time >= 0` just as the reader does, instead of testing for a negative time. That keeps a NaN time in the right group: the comparison is false in both places, so the lookup is skipped and the message blames the index that was passed in, not a lookup that never ran.

The plan view read has a different weakness. Its result is indexed as `tmp[0]` with no check, while the series loops treat a null from the same kind of read as a possible outcome. A null there leads to a null reference failure that says nothing about the step. I record the parameter and step just before the values are used and let the failure happen as it does today. Returning null or an array of zeros would change what callers have to handle, and zeros would look like real data.

In the time series readers, a missing `m_out` returns null without comment. The flux version is the more awkward of the two, because a dialog about the BC file sits directly below, and the `m_out` check returns before it can be reached. I leave the order alone, since a dialog appearing where there is none now is a visible change for the user. A trace warning gives the reason without interrupting anyone.

The early exits lose information as well. A user escape and a null read do the same two things: they set `tsLength` to `i` and `timeIdxEnd` to `index - 1`. The caller can tell that the range got shorter but not why. One case is a deliberate choice by the user and the other may be a problem with the output, so the record has to keep them apart.

Suppose the range is steps 2 to 5, so `tsLength` is 4, and the read of step 4 returns null. There `i` is 2, and today the method reports `timeIdxEnd` as 3 and nothing else. Afterwards it still reports 3, and a warning says the series stopped at step 4 after 2 of 4 steps because the read returned no data. An escape before step 2 still gives an end of 1, with an informational message saying 0 of 4 steps.

That message depends on where the call is placed. `tsLength` holds the requested count only until it is overwritten with `i`, so the helper must run first in each branch; otherwise it would report 2 of 2 and hide the truncation. I pass both counts explicitly, because they are locals and the helper should not have to reconstruct them from the index.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency and leaves the choice of listener to the application. `MessageBox` is already used here, but a dialog for every fallback would be unbearable if plan views are redrawn in sequence. The `m_diag` object is another candidate, yet in these loops it is tested for null, so it is optional, and it serves progress instead of a lasting record. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking.

The wording lives in a few protected methods on `Groundwater`, which `GroundwaterFluxes` can call because it derives from that class. Private helpers would force the flux reader to repeat the text, and the two would drift apart. Each message starts with `Name` and `ID` together. Elsewhere in the program a time-varying field also carries the name "Groundwater", so the name alone is not a safe way to tell which quantity is meant.

Severity follows the meaning. A cancelled series is written as information, because the program did what the user asked. The fallback, the missing output and the failed reads are warnings. One ambiguity remains: if an escape pressed during a read makes that read return null, it is recorded as a read with no data. That is still what the loop observed, and guessing further from a shared flag would be less reliable.

I do not record successful reads or the shortening of a request to the stored range. Callers may well ask for a generous end and expect it to be trimmed, so a message there would mostly be noise. The cost in the normal case is therefore one extra null comparison per plan view read and nothing per series step. Repeated fallbacks do repeat the warning, which I accept because each one stands for a separate misleading view.

A test can attach a listener to `Trace.Listeners` and check both the text and the unchanged results. It should pin down the three fallback causes, including a NaN time, and confirm that step 0 is still what gets read. For the series it should cover an escape on the first step, a null read partway through and a missing output, in both readers, and check the requested count as well as the steps read. A complete read should produce no message, and a null plan view read should still throw after its warning.

@@ -50,15 +50,21 @@
             if (time >= 0)
                 timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
 
-            // A negative index, whether from the lookup or from a null m_out, is clamped to the
-            // first step.
+            // A negative index, whether from the lookup, from a null m_out or from the caller, is
+            // clamped to the first step. The trace call needs the index before it is overwritten.
             if (timeIdx < 0)
+            {
+                TraceFirstStepFallback(time, timeIdx);
                 timeIdx = 0;
+            }
 
             int LC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             // cellIdx is passed to the reader, so tmp is indexed by position in cellIdx rather
             // than by global cell number.
             float[][][] tmp = m_model.Results.ReadWaterColumn(ID, timeIdx, cellIdx);
+            // A null result still fails below; the trace tells which step was being read.
+            if (tmp == null)
+                TracePlanViewReadFailed(timeIdx);
 
             float[] values = new float[LC];
             for (int i = 0; i < LC; i++)
@@ -89,7 +95,10 @@
             // the last read step are not filled.
             ArrayResize.Resize3D(ref values, LC, tsLength, 1);
             if (m_out == null)
+            {
+                TraceSeriesWithoutOutput(timeIdxBegin, timeIdxEnd);
                 return null;
+            }
 
             // Records whether the file was already open, so that only a file opened here is closed
             // at the end.
@@ -114,6 +123,8 @@
                 // Ask To Esc
                 if (Utilities.AskToESC("Continue \n Reading File ... ") || Utilities.isEscape)
                 {
+                    // Traced first, while tsLength still holds the requested count.
+                    TraceSeriesStopped(true, index, i, tsLength);
                     // Shrinks the count to the steps already filled and reports the last filled
                     // step; an escape on the first step gives timeIdxEnd = timeIdxBegin - 1.
                     tsLength = i;
@@ -126,6 +137,7 @@
                 // A null read ends the series the same way as an escape does.
                 if (tmp == null)
                 {
+                    TraceSeriesStopped(false, index, i, tsLength);
                     tsLength = i;
                     timeIdxEnd = index - 1; // return the valid index in case of the end of the loop
                     break;
@@ -142,6 +154,64 @@
                 m_out.Close();
 
             return values;
+        }
+
+        /// <summary>
+        /// Records that a plan view shows the first step because no usable step index was found.
+        /// timeIdx is the negative index before it is clamped.
+        /// </summary>
+        protected void TraceFirstStepFallback(double time, int timeIdx)
+        {
+            // Same test as in the readers: only a non-negative time goes through the lookup.
+            string reason;
+            if (time >= 0 && m_out == null)
+                reason = "there is no output to look up time " + time;
+            else if (time >= 0)
+                reason = "the lookup of time " + time + " gave index " + timeIdx;
+            else
+                reason = "the requested step index is " + timeIdx;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} ({1}): plan view falls back to the first step because {2}.",
+                Name, ID, reason);
+        }
+
+        /// <summary>
+        /// Records the step whose plan view read returned no data.
+        /// </summary>
+        protected void TracePlanViewReadFailed(int timeIdx)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} ({1}): plan view read of step {2} returned no data.",
+                Name, ID, timeIdx);
+        }
+
+        /// <summary>
+        /// Records that a time series request returns null because there is no output to read.
+        /// </summary>
+        protected void TraceSeriesWithoutOutput(int timeIdxBegin, int timeIdxEnd)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} ({1}): time series for steps {2} to {3} not read because there is no output.",
+                Name, ID, timeIdxBegin, timeIdxEnd);
+        }
+
+        /// <summary>
+        /// Records why a time series ended early. index is the global step that was not read, and
+        /// stepsRequested is the count before it is shrunk to the steps already filled.
+        /// </summary>
+        protected void TraceSeriesStopped(bool cancelled, int index, int stepsRead, int stepsRequested)
+        {
+            string text = string.Format(
+                "{0} ({1}): time series stopped at step {2} after {3} of {4} steps because {5}.",
+                Name, ID, index, stepsRead, stepsRequested,
+                cancelled ? "the user cancelled it" : "the read returned no data");
+
+            // A cancel is the user's choice; a missing step may point to a problem in the output.
+            if (cancelled)
+                System.Diagnostics.Trace.TraceInformation(text);
+            else
+                System.Diagnostics.Trace.TraceWarning(text);
         }
     }
     /// <summary>
@@ -303,11 +373,17 @@
                 timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
 
             if (timeIdx < 0)
+            {
+                TraceFirstStepFallback(time, timeIdx);
                 timeIdx = 0;
+            }
 
             // Reads all cells by passing null, so tmp is indexed below by global cell number; e.g.
             // cellIdx {7, 12} picks tmp[0][7][0] and tmp[0][12][0].
             float[][][] tmp = m_model.Results.OutputBC.ReadBCs(ID, timeIdx, null);
+            // A null result still fails below; the trace tells which step was being read.
+            if (tmp == null)
+                TracePlanViewReadFailed(timeIdx);
 
             int cIdx;
             int LC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
@@ -327,7 +403,10 @@
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
         {
             if (m_out == null)
+            {
+                TraceSeriesWithoutOutput(timeIdxBegin, timeIdxEnd);
                 return null;
+            }
 
             if (m_model.Results.OutputBC == null)
             {
@@ -364,6 +443,8 @@
                 // Ask To Esc
                 if (Utilities.AskToESC("Continue Reading \n Output File.") || Utilities.isEscape)
                 {
+                    // Traced first, while tsLength still holds the requested count.
+                    TraceSeriesStopped(true, index, i, tsLength);
                     tsLength = i;
                     timeIdxEnd = index - 1;
                     break;
@@ -375,6 +456,7 @@
 
                 if (tmp == null)
                 {
+                    TraceSeriesStopped(false, index, i, tsLength);
                     tsLength = i;
                     timeIdxEnd = index - 1; // return the valid index in case of the end of the loop
                     break;
